The turtle turret's missile volley only spaces evenly when 360 divides exactly by its attack count. With 7 missiles the ring has a visible gap. After each volley the gun is also nudged by a stray rotation that slowly tilts it. The only pattern available is a full ring, and nothing keeps an attack count of zero from throwing.

Volleys should be evenly spaced for any count. Designers should be able to choose a partial fan centred on the gun, and to stagger successive volleys so each one covers the gaps of the last. A count of zero should fire nothing.

MissileTargetToFixed works out the spacing between missiles as `360 / AttackCount`. Because AttackCount is an integer, this is integer division. The loop then turns the gun about its own up axis by that spacing before each shot and reads the gun's forward vector as the missile direction. So the first missile flies at one step past the gun's starting heading and the last at AttackCount steps. When 360 divides exactly this closes a ring, but otherwise it does not. For AttackCount 7 the step is 51, so the missiles fly at 51, 102, 153, 204, 255, 306 and 357 degrees. The gap between 357 and this ring's 51 is 54 degrees instead of 51. The comment already calls this the 3-degree gap.

The end of the volley has a second, quieter problem. After the loop the method calls `gunTransform.transform.Rotate(gunTransform.forward)`. Rotate with a single Vector3 treats it as Euler angles, so this turns the gun by the forward vector's x, y and z components read as degrees. That is up to about a degree on each axis, including tilt axes, every volley. It looks like an accident. Over many volleys it drifts the gun off its plane, and the missiles take their direction from the gun's forward.

There is also the zero case. With integer division, AttackCount of 0 throws a divide-by-zero, and the comment just tells people to avoid it. If I move to float division the throw becomes an infinite spacing instead, which is no better. An early return that fires nothing is the honest behaviour for a zero or negative count.

The requested feature is to make the volley shape configurable. I am adding two inspector fields next to LateDestroyTime. VolleyArc is the angle one volley covers. At 360, or at 0 and below, it keeps the closed ring. Between those it fires a fan centred on the gun's forward direction. VolleyStagger is a fraction of the missile spacing that the gun turns after each volley, so 0.5 puts the next ring halfway between the previous missiles. It defaults to 0, and VolleyArc defaults to 360, so an unconfigured turtle keeps firing a plain ring that starts where the last one ended. That matches what the existing comment promises.

For the direction maths I considered keeping the per-missile Rotate on the gun and only fixing the step to a float. That would still mutate the gun while laying out the volley, and it makes the fan awkward: I would have to rotate back by half the arc first and then undo everything afterwards. Instead I read the gun's forward and up once before the loop. Each missile's direction is `Quaternion.AngleAxis(angle, gunUp) * gunForward`. Rotating about the gun's local up is exactly what `Rotate(Vector3.up * rate)` in self space did, so in ring mode the directions match the old ones except for the float step. The gun then turns once at the end, by the stagger only.

The angle layout lives in two small private helpers, so the loop body stays readable and the ring/fan choice is made in one place. In ring mode the spacing is `360f / count` and missile i sits at `spacing * i`, keeping the old pattern of the first shot one step past forward and the last one on forward. In fan mode the spacing is `VolleyArc / (count - 1)`, so both ends of the arc get a missile. Missile i sits at `-VolleyArc / 2 + spacing * (i - 1)`. A single missile in fan mode has no spacing and simply flies straight ahead at angle 0.

Worked through with values: AttackCount 7 in ring mode now gives a spacing of about 51.43. Missiles fly at roughly 51.43, 102.86, 154.29, 205.71, 257.14, 308.57 and 360 degrees, so the ring closes with no gap. With the default stagger of 0 the gun ends the volley facing exactly where it started, where before it ended 3 degrees short plus the stray Euler nudge. With VolleyStagger 0.5 the gun turns about 25.71 degrees, and the next ring threads the previous one. AttackCount 5 with VolleyArc 90 gives a spacing of 22.5 and missiles at -45, -22.5, 0, 22.5 and 45 degrees about the gun's up axis.

Everything else in the loop stays as it is. Each missile still spawns from `missileList[0]` through Global.PrefabMgr.EnemySpawn and gets ApplyMissileSpeed. It still sits at the gun's x and z with y 0 and gets the fixed 180-degree rotation about Vector3.up. Its damage still comes from EnemyInfo or defaults to 1. FireRotationTurret still receives AttackCount and the computed direction. The gun's position is never touched by the rotation, so missile spawn points are unaffected. The host still maps "TurtleObject" to TurtleBehavior by type, and no public member it relies on changes name.

MoveHandler.AngleRotate in Update and FireRocket probably keeps spinning the gun or the body between volleys. That is independent of this work: the volley reads whatever orientation the gun has when it fires and adds only the stagger. The header comment says the turret fires a ring, which is no longer the whole story, so I am widening it to mention the fan. The integer-division comment and the comment about the gun turning before each shot both become false and need rewriting to describe the float spacing and the single turn at the end of the volley.

A test should pin down several things. It should check the angle list for a non-divisor count in ring mode: the last angle lands on 360 and the gaps are equal. It should check the fan with an odd and an even count: the angles are symmetric about 0 and reach ±VolleyArc/2. It should check the single-missile fan at 0. It should check that AttackCount 0 spawns nothing and throws nothing. Finally, it should check that, with stagger 0, the gun's rotation after a ring volley equals its rotation before it, with no drift on the tilt axes.

@@ -1,5 +1,6 @@
 /*
- * Turret enemy that spins through MoveHandler.AngleRotate each frame and fires a ring of missiles.
+ * Turret enemy that spins through MoveHandler.AngleRotate each frame and fires a volley of missiles,
+ * either an evenly spaced ring or a fan of VolleyArc degrees centred on the gun's forward.
  * LateDestroyTime seconds after Start it destroys itself, spawning the destruction particle from
  * its EnemyBehavior component and despawning 0.3 seconds later. Attack calls pass along through
  * zero-delay Invoke calls to MissileTargetToFixed.
@@ -9,6 +10,14 @@
 public class TurtleBehavior : EnemyBaseBehavior
 {
     public float LateDestroyTime = 5;
+
+    // Degrees covered by one volley. 360 (or 0 and below) fires a closed ring; smaller values
+    // fire a fan centred on the gun's forward direction.
+    public float VolleyArc = 360;
+
+    // Fraction of the spacing between missiles the gun turns after each volley, so the next
+    // volley can fill the gaps of the previous one. 0.5 shifts it by half a spacing.
+    public float VolleyStagger = 0;
 
 
     private void SelfDestroyTurtle()
@@ -62,11 +71,18 @@
 
     public override void MissileTargetToFixed()
     {
-        // Integer division, so AttackCount must be non-zero. 8 gives 45 degrees for a full ring,
-        // while 7 gives 51, leaving a 3-degree gap.
-        float rate = 360 / AttackCount;
+        if (AttackCount <= 0)
+        {
+            return;
+        }
+
+        // Spacing is worked out in floats, so every count is evenly spaced: 8 gives 45 degrees
+        // for a full ring and 7 gives about 51.43, closing the ring with no gap.
+        float spacing = GetVolleySpacing(AttackCount);
 
         EnemyInfo enemyInfo = gameObject.GetComponent<EnemyInfo>();
+        Vector3 gunForward = gunTransform.transform.forward;
+        Vector3 gunUp = gunTransform.transform.up;
 
         for (int i = 1; i <= AttackCount; i++)
         {
@@ -76,12 +92,10 @@
             Vector3 missilePosition = new Vector3(gunTransform.transform.position.x, 000f, gunTransform.transform.position.z);
             enemyMissile.transform.position = missilePosition;
 
-            // The gun turns before each shot and is not reset, so the next volley starts where
-            // this one ended.
-            gunTransform.transform.Rotate(new Vector3(0, 1, 0) * rate);
-
-
-            Vector3 dir = gunTransform.transform.forward;
+            // Each direction is the gun's forward turned about the gun's own up axis, so the gun
+            // itself stays put while the volley is laid out.
+            float angle = GetVolleyAngle(i, AttackCount);
+            Vector3 dir = Quaternion.AngleAxis(angle, gunUp) * gunForward;
             enemyMissile.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
 
             // Missile damage comes from the enemy's appearance data when EnemyInfo exists, else it
@@ -98,6 +112,37 @@
             enemyMissile.GetComponent<TurtleMissileBehavior>().FireRotationTurret(AttackCount, dir);
         }
 
-        gunTransform.transform.Rotate(gunTransform.forward);
+        // The gun is not reset between volleys, so the next one starts where this one ended,
+        // turned further by VolleyStagger times the spacing between missiles.
+        gunTransform.transform.Rotate(new Vector3(0, 1, 0) * (spacing * VolleyStagger));
+    }
+
+    private bool IsFullRingVolley()
+    {
+        return VolleyArc >= 360 || VolleyArc <= 0;
+    }
+
+    private float GetVolleySpacing(int count)
+    {
+        if (IsFullRingVolley())
+        {
+            return 360f / count;
+        }
+
+        return count > 1 ? VolleyArc / (count - 1) : 0;
+    }
+
+    // index runs from 1 to count. A ring puts the first missile one spacing past forward and the
+    // last one on forward; a fan spreads them from -VolleyArc/2 to +VolleyArc/2.
+    private float GetVolleyAngle(int index, int count)
+    {
+        float spacing = GetVolleySpacing(count);
+
+        if (IsFullRingVolley())
+        {
+            return spacing * index;
+        }
+
+        return count > 1 ? -VolleyArc * 0.5f + spacing * (index - 1) : 0;
     }
 }
